The host-quit warning in the room scene drifts out of step with the room. If the host presses start while a warning is still waiting, it pops up anyway, after the fight has been requested. If a player cancels and readies again quickly, the host may never be warned in the new ready period. A warning from an earlier ready period can also appear after that period has ended. The host should get the warning once per ready period, after the usual five seconds, and never when the room is not waiting on them. Nothing else about the room should change.

The host-quit warning depends on two pieces of state that are meant to move together: a delayed Invoke of HostQuitWarn, and the canWarnHostQuit flag on RoomModule. The comment at the top of HandleLeftQuitTime gives the rule. The warning is scheduled 5 seconds ahead, the flag is cleared at that moment, and it is set again only when the check finds someone no longer ready. The trouble is that several methods touch one half of this state and leave the other half alone.

The clearest case is the host's branch of OnOKButtonClick. It closes the clock and cancels HandleLeftQuitTime, but HostQuitWarn stays scheduled. Suppose the check schedules the warning at second 11, so it is due at 16, and the host presses start at 13. Under the present lines the check stops at 13 and the warning still appears at 16, if the window is alive by then, nagging a host who has already acted. CancelGetQuitTime already cancels both invokes, so calling it there closes the gap, and at 16 nothing is shown.

The second case runs the other way: the warning is cancelled but the flag stays cleared. CancelPreparePlayer drops the invoke when the host sees another player cancel, yet leaves canWarnHostQuit as it was. The check runs once a second, so it only notices the cancellation if it happens to run while that player is unready. With the same schedule at 11, a cancel at 12.2 and a new ready at 12.7 fall between two checks. At 13 the check sees everyone ready and the flag still false, so this ready period gets no warning at all. With the flag set again at 12.2, the check at 13 schedules a fresh warning for 18.

The third case is in the not-ready branch of the check itself. It sets the flag and closes the clock but leaves any pending warning in place. That matters when readiness ends by some route that does not cancel the invoke, most likely a new player who sits down unready. If that happens at 12.5 and the newcomer readies at 14.5, the check at 13 restores the flag and the check at 15 schedules a second warning for 20, while the first still fires at 16. The host is warned twice, the first time only a second and a half into the new period. Dropping the old one at 13 leaves just the warning at 20.

I could fix each spot with its own pair of statements, but keeping that pair together by hand is exactly what has gone wrong. I prefer one small private method, StopHostQuitWarn, that cancels the invoke and restores the flag. The check, the cancel handler, the quit handler and CancelGetQuitTime all go through it, so none of them can do half the job.

A departure needs a little more care. QuitedPlayer cancels the warning too, but someone leaving does not necessarily end the ready period, since those who remain may all still be ready. Restoring the flag unconditionally could then warn a host who has already been warned in that period. So the method takes a readyPeriodOver argument. When it is false, the flag is restored only if IsInvoking says a warning was actually waiting. A pending warning is replaced by a new five-second wait, and one that has been shown is not repeated.

For CancelGetQuitTime I pass true, because the countdown itself is stopping. The flag belongs to RoomModule rather than to the window, so it probably outlives this room visit. Leaving it false could swallow the first warning of the next countdown if everyone is already ready when that one begins. The handlers that call CancelGetQuitTime keep the same call and still get both invokes cancelled.

One narrow window remains. Readiness can end less than a second before the warning is due, and the delayed call may run before the next check. HostQuitWarn therefore looks at the room as it fires. If the data has been cleared, the local player is not the host, or not everyone is prepared, it restores the flag and shows nothing. I test DataHasClear first so that the other questions are not asked of an emptied room.

The five-second delay, the warning text and the clock handling stay as they are. The comment in HandleLeftQuitTime has to change, because the flag is no longer set only by the check. I still want to confirm that IsAllPrepared counts a newly seated player as unready, since the join case rests on that. The start and quick re-ready cases do not.

A test should pin down four things: no warning after the host presses start inside the five seconds, exactly one warning after a cancel and re-ready between two checks, one rather than two when an unready player joins and then readies, and no repeat when a player leaves after the warning has been shown and the rest are still ready.

@@ -173,8 +173,9 @@
     private void HandleLeftQuitTime()
     {
         // While everyone is ready, the host's clock shows preRegistTime minus the current time.
-        // The host-quit warning is scheduled 5 seconds later, once per ready period, because
-        // canWarnHostQuit is cleared here and set again only when someone is no longer ready.
+        // This check runs once a second. The host-quit warning is scheduled 5 seconds later, once
+        // per ready period: canWarnHostQuit is cleared here and set again by StopHostQuitWarn when
+        // the period ends, or when a warning is dropped before it was shown.
         if (RoomModule.Instance().AmIHost() && ! RoomModule.Instance().DataHasClear() )
         {
             if (RoomModule.Instance().IsAllPrepared())
@@ -188,7 +189,8 @@
             }
             else 
             {
-                RoomModule.Instance().canWarnHostQuit = true;
+                // Someone is not ready, so a warning left from the last ready period is stale.
+                StopHostQuitWarn(true);
                 clockStatus.Close();
             }
         }
@@ -200,8 +202,35 @@
         }
     }
 
+    /// <summary>
+    /// Cancels a pending host-quit warning and keeps canWarnHostQuit in step with it, so that the
+    /// next check that finds everyone ready can schedule a new one.
+    /// </summary>
+    /// <param name="readyPeriodOver">
+    /// True when the current ready period has ended, which always allows a new warning. False when
+    /// the remaining players may still be ready; then a new warning is allowed only if the old one
+    /// was still waiting, so a warning already shown is not repeated.
+    /// </param>
+    private void StopHostQuitWarn(bool readyPeriodOver)
+    {
+        if (readyPeriodOver || IsInvoking("HostQuitWarn"))
+        {
+            RoomModule.Instance().canWarnHostQuit = true;
+        }
+        CancelInvoke("HostQuitWarn");
+    }
+
     private void HostQuitWarn()
     {
+        // The room can change between the last check and this delayed call. A warning that no
+        // longer applies is not shown and does not use up the one for the next ready period.
+        if (RoomModule.Instance().DataHasClear()
+            || !RoomModule.Instance().AmIHost()
+            || !RoomModule.Instance().IsAllPrepared())
+        {
+            RoomModule.Instance().canWarnHostQuit = true;
+            return;
+        }
         WindowCommonUI.Instance().TipsScreenCenter(WindowCommonUI.Instance().transform, hostQuitWarnText, false);
     }
 
@@ -270,7 +299,8 @@
             RoomModule.Instance().RoomUnRegistTime();
             RoomModule.Instance().playerLeftTime = RoomModule.Instance().HostQuitRoomDuration;
             clockStatus.Close();
-            CancelInvoke("HandleLeftQuitTime");
+            // The host has acted, so the waiting host-quit warning goes together with the countdown.
+            CancelGetQuitTime();
         }
         else 
         {
@@ -325,7 +355,8 @@
             UpdateStartGameBtn(false, startText);
             maskPropSprite.gameObject.SetActive(false);
             bottomAdd.addDiamondBtn.collider.enabled = true;
-            CancelInvoke("HostQuitWarn");
+            // The players who stay may all still be ready, so the ready period is not ended here.
+            StopHostQuitWarn(false);
         }
         //1.房间的第三个位置出现， 房间出现随机匹配按钮，
         //2.人数减少，随机匹配按钮恢复成可以点击
@@ -351,7 +382,8 @@
             //有人取消准备， 所有人都没有处理， 则把按钮置灰
             bool isAllPrepared = RoomModule.Instance().IsAllPrepared(); 
             UpdateStartGameBtn(isAllPrepared, startText);
-            CancelInvoke("HostQuitWarn");
+            // The player may be ready again before the next check, so the period is ended here.
+            StopHostQuitWarn(true);
         }
     }
 
@@ -467,7 +499,8 @@
     public void CancelGetQuitTime()
     {
         this.CancelInvoke("HandleLeftQuitTime");
-        this.CancelInvoke("HostQuitWarn");
+        // canWarnHostQuit lives in RoomModule, so it is restored for the next countdown.
+        StopHostQuitWarn(true);
     }
 
     public void UpdateRandomBtnStatus(bool isEnable) {
